The coupon shop always lists every coupon item, whatever the player holds. With a handful of coupons, the only way to find something within reach is to compare costs row by row or press exchange and get the trade-fail message.

Players should be able to switch the list to just the items their current coupons cover and back again, see how many items that is, and get a notice when there are none. The list should follow the balance and not stay scrolled past its end. The shop opens unfiltered, and prefabs without the new parts behave as today.

The grid is built by a plain loop over DataManager.mCouponEventData.Values, with one prefab instance per entry and no regard for what the player holds. The balance sits in currentCouponCount, yet the loop never looks at it. The only use of it near an item is in the exchange handler, which compares it with eventItem.couponCount after the player has already pressed the button. So the shop knows the answer to the player's question and only gives it as a refusal.

Take a player holding 3 coupons and three entries costing 2, 5 and 3. Under the present loop all three rows appear, and pressing exchange on the one costing 5 leads into the trade-fail branch, just as the comment there describes. With the filter switched on, the loop makes rows for the entries costing 2 and 3 only, and the count label reads 2. With the filter off, all three rows appear as before, and the label still reads 2.

The filter has to mean exactly what the exchange check means, otherwise a row could pass the filter and then be refused, or be hidden while the exchange would go through. I therefore move the comparison into CanAfford and use it in both places. The present test refuses when the balance is below the cost; CanAfford returns true when the balance is equal or above, and the handler negates it. A balance of 3 against a cost of 3 is accepted either way, and 3 against 5 is refused either way.

An alternative is to keep all rows and sort the affordable ones to the top. I decide against it for two reasons. The layout then depends on how the grid orders its children, which is a prefab setting I would have to check, and the player loses the familiar order of the list. A filter keeps the enumeration order for whatever remains, and turning it off brings back precisely the full list.

Another option is to build every row and switch the unaffordable ones inactive. That makes the result hinge on whether the grid leaves gaps for inactive children, again a setting outside this code. Skipping an entry before its instance is made is simpler, creates fewer objects, and fits the way the grid is already thrown away and rebuilt. Toggling is a deliberate press, so one rebuild per press seems a fair price.

There is one trap in the loop. The comment above it says that an entry with m_Id of 0 or less still gets an instance that is never filled in. Such an entry probably also has a cost of 0, so a pure cost test would count it as affordable and show a blank row in the filtered list. I require m_Id to be above 0 before an entry counts as in reach. Unfiltered, these entries still get their instance, so the full list does not change.

The filter state starts off each time the shop opens, and Start sets it explicitly so that the mark in the prefab agrees with it. I do not want an option to open filtered. Start sets the coupon count to 0 and builds the grid before the server has answered, so a filtered opening would show an almost empty shop and the notice for a moment, which reads like an error.

The count follows the balance because it is worked out inside the rebuild itself, not in the button handler. Any code that sets the coupon count and then calls SetCouponItems gets a fresh filter result with no further work. The server replies probably do just that, so after an exchange from 3 coupons down to 1, the items costing 2 and 3 should drop out of a filtered list by themselves. The order matters, count first and grid second, and Start already follows it.

A list that changes length brings a scrolling problem that a list of constant length does not have. If the player has scrolled down through many rows and the filter leaves two, the view can be left looking at empty space. I compare the number of rows just made with child.Count, the number of old rows, and reset the scroll view when they differ. A rebuild that keeps the same number of rows leaves the position alone, so an exchange in the full list does not throw the player back to the top.

An empty filtered list needs an explanation, since a blank grid looks like a loading failure. The notice object is active only when the filter is on and the affordable count is 0. With the filter off it is always hidden, even at a balance of 0. I use a GameObject and not a text set from code, because a new localisation key would have to exist in data I have no reason to touch here. The prefab can carry its own localised label.

All four new references in NGUIWidget are optional, and every use of them sits behind a null test, in keeping with how the couponCountLabel is treated as something that may be missing. A prefab that has none of them assigned gets no mark, no notice, no count and no scroll reset. Without a button wired to OnAffordableOnlyButton the filter can never come on, so the rows are the same as today. The feature becomes usable once the prefab is given its button.

For callers nothing moves. The lobby creates the shop from its prefab, keeps the component and calls OnTkPopupCloseButton on it, and none of that is affected. The new public method is additive, and it is public because a button event in the prefab has to reach it. The filter is about cost alone: an item whose use limit has been reached can still be listed, since that rule is probably handled by the item itself. I would rather not repeat it here.

An exchange that is still waiting for its reply when the filter is pressed deserves a thought. The handler passes selectIndex to the request, and the rebuild only replaces row objects and does not touch that index. The filter button is also not one of the grid's rows, so the immediate destruction of old rows does not pull the pressed object away from under its own click. I see no need to lock the button during a request.

A test should pin down the boundary first: with a balance of 3, costs of 2, 3 and 5 give two filtered rows and three unfiltered ones. It should then drop the balance to 1, rebuild, and expect no rows, a count of 0 and an active notice, which disappears when the filter goes off. An entry with m_Id 0 should appear only in the full list and never be counted. Finally, the exchange check should still refuse 3 against 5 and let 3 against 3 through to the request.

@@ -25,6 +25,12 @@
 		public GameObject detailPopupPrefab;
 		public GameObject couponShopItemPrefab;
 		public GameObject rewardPrefab;
+
+		// Optional parts of the affordable-only filter. Each one may be left empty in the prefab.
+		public UIScrollView itemScrollView;
+		public GameObject affordableOnlyMark;
+		public GameObject affordableEmptyNotice;
+		public UILabel affordableCountLabel;
 	}
 	/// <summary>
 	/// Inspector references; SetCouponCount and SetCouponItems return early when the label, grid or
@@ -42,6 +48,11 @@
 	private int selectIndex;
 	private int currentCouponCount;
 
+	/// <summary>
+	/// While true, SetCouponItems builds rows only for items the current coupon count covers.
+	/// </summary>
+	private bool isAffordableOnly = false;
+
 	void Awake()
 	{
 		BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
@@ -54,6 +65,9 @@
 
 		MainController.dataMgr.SCV_ReqCouponEventInfo( ReqCouponEventInfoCallback);
 
+		// The shop always opens with the full list; the count is still zero here, so a filtered
+		// list would look empty until the server answers.
+		SetAffordableOnly(false);
 		SetCouponCount(0);
 		SetCouponItems();
 	}
@@ -70,6 +84,49 @@
 			mDetailPopup.OnClose();
 		else
 			base.OnTkPopupCloseButton ();
+	}
+
+	/// <summary>
+	/// Click handler for the filter button in the prefab: switches between the full list and the
+	/// items the player can pay for right now.
+	/// </summary>
+	public void OnAffordableOnlyButton()
+	{
+		SetAffordableOnly(!isAffordableOnly);
+		SetCouponItems();
+	}
+
+	/// <summary>
+	/// Only stores the state and shows it on the mark; the caller rebuilds the grid.
+	/// </summary>
+	private void SetAffordableOnly(bool inAffordableOnly)
+	{
+		isAffordableOnly = inAffordableOnly;
+
+		if(mainWidget.affordableOnlyMark != null)
+			mainWidget.affordableOnlyMark.SetActive(inAffordableOnly);
+	}
+
+	/// <summary>
+	/// Shows how many items are within reach. The notice appears only when the filter is on and
+	/// leaves nothing to list.
+	/// </summary>
+	private void SetAffordableInfo(int inAffordableCount)
+	{
+		if(mainWidget.affordableCountLabel != null)
+			mainWidget.affordableCountLabel.text = inAffordableCount.ToString();
+
+		if(mainWidget.affordableEmptyNotice != null)
+			mainWidget.affordableEmptyNotice.SetActive(isAffordableOnly && inAffordableCount == 0);
+	}
+
+	/// <summary>
+	/// Shared by the filter and the exchange check, so a listed item is never refused for its cost.
+	/// Holding exactly the cost is enough.
+	/// </summary>
+	private bool CanAfford(stCouponEventData inEventItem)
+	{
+		return currentCouponCount >= inEventItem.couponCount;
 	}
 
 	private void SetCouponCount(int inCouponCount)
@@ -104,16 +161,37 @@
 			}
 		}
 
-		// One prefab instance per dictionary entry, in enumeration order; an entry with m_Id of 0
-		// or less still gets an instance, but its SetInfo returns without filling it.
+		int affordableCount = 0;
+		int shownCount = 0;
+
+		// One prefab instance per listed dictionary entry, in enumeration order. In the full list
+		// an entry with m_Id of 0 or less still gets an instance, but its SetInfo returns without
+		// filling it; such an entry never counts as affordable, so the filter leaves it out.
 		foreach(stCouponEventData eventItem in DataManager.mCouponEventData.Values)
 		{
+			bool isAffordable = eventItem.m_Id > 0 && CanAfford(eventItem);
+			if(isAffordable)
+				affordableCount++;
+
+			if(isAffordableOnly && !isAffordable)
+				continue;
+
+			shownCount++;
+
 			GameObject couponItem = NGUITools.AddChild(mainWidget.itemGrid.gameObject, mainWidget.couponShopItemPrefab);
 			NGUICouponShopItem item = couponItem.GetComponent<NGUICouponShopItem>();
 			item.SetInfo(eventItem, OnExchageCouponItem, OnDetailCouponItem);
 		}
 		
 		mainWidget.itemGrid.Reposition();
+
+		// child still holds the old rows, so its Count is the previous length of the list. A list
+		// of another length goes back to the top, as the old offset may lie past its end; a list
+		// of the same length keeps its scroll position.
+		if(mainWidget.itemScrollView != null && shownCount != child.Count)
+			mainWidget.itemScrollView.ResetPosition();
+
+		SetAffordableInfo(affordableCount);
 	}
 
 	private void OnExchageCouponItem(int inExchageNO)
@@ -127,7 +205,7 @@
 
 		// Local check before any server call: holding 3 coupons against a cost of 5 shows the
 		// trade-fail message and sends nothing.
-		if(currentCouponCount < eventItem.couponCount)
+		if(!CanAfford(eventItem))
 		{
 			string message_title = DataManager.TEXT("Notice_title");
 			string message = DataManager.TEXT("CouponEvent_TradeFail");
